When a payment is parsed against a lookup list of payment types and the row's pay type name is not in that list, the payment silently falls back to a bare type carrying only the raw name. This happens even when the sale row carries its own payment type record. Callers cannot tell whether a payment's type came from the lookup list, from the row, or was never resolved. The Xero and MYOB exports map payments by that name. Callers should be able to opt into using the row's own type when the lookup misses, and to see and filter by where each payment's type came from.

Today `Parse` resolves the payment type in one of two exclusive ways. If `payTypeData` is non-null and non-empty, it searches only that list by name with `SingleOrDefault`. Otherwise it uses `data.PayTypes` when that is set. If neither gives a `Payment`, it builds `new Payment() { Name = payTypeName }`. The comment above the search says plainly that the row's `PayTypes` is not a fallback when the list has no match.

That exclusivity is the gap. A caller passes a lookup list to get the current definition of each type, but one row names a type the list lacks. That row then loses everything except the name, even though `data.PayTypes` may hold a complete record. Nothing on the resulting `InvoicePayment` shows that this happened. A name-only `Payment` looks just like a fully parsed one, so a later step cannot find these rows or treat them differently.

This matters for exporting. The Xero client and the MYOB integration helper read `payment.Payment.Name` and `payment.Branch.Name` to decide where a payment goes. A payment that was never resolved reaches them with only whatever raw string was on the row.

I want two things, both about type resolution. First, an opt-in flag on `Parse`, `fallBackToSaleRow`, defaulting to false. When set, and the lookup list was searched without a match, the row's own `PayTypes` is tried next. Second, a record of the outcome on the payment itself: a new `PaymentTypeSource` enum with `Unknown`, `LookupList`, `SaleRow` and `NameOnly`, stored on a property of the same name. `InvoicePaymentFunc` gets two matching delegates. `PaymentTypeSourceIs(source)` filters by exact source, in the style of `ExtractStatusIs`. `PaymentTypeResolved()` keeps payments whose type came from either real source.

I considered making the fallback the new default, but that changes results for today's caller. The `SalePay` conversion passes `payTypeData` straight through, and a payment that is now name-only would suddenly carry a different `Payment`. Keeping the flag off by default means `InvoicePayment.Parse(data, payTypeData)` compiles and behaves exactly as before. The only difference is the added source property.

The restructure works like this. I compute `lookupSearched` as the same condition the old `if` used. The list search runs only when it is true. The row branch becomes a separate `if` that runs when `p` is still null, `data.PayTypes` is non-null, and either no list was searched or `fallBackToSaleRow` is set. When `lookupSearched` is false, this reduces to the old `else if`. When it is true and the flag is false, the row branch is skipped, just as before. The source starts at `NameOnly` and moves to `LookupList` or `SaleRow` only when the matching `Payment.Parse` call returns non-null. The name-only fallback block therefore leaves it at `NameOnly`, and the final assignment writes it onto the payment next to `payment.Payment`. I keep the check on the parse result because the old code already allowed for `p` still being null after a parse.

Example one: `data.PayType` is "EFTPOS", `payTypeData` holds "Cash" and "Card", and `data.PayTypes` is set. Under the present lines, `p` ends as `new Payment { Name = "EFTPOS" }`. Under the new lines with the default flag, `p` is the same and `PaymentTypeSource` is `NameOnly`. With `fallBackToSaleRow: true`, `p` is `Payment.Parse(data.PayTypes)` and the source is `SaleRow`.

Example two: the same row, but `payTypeData` is null. Today this goes through `Payment.Parse(data.PayTypes)`. The new code does the same whatever the flag is, and records `SaleRow`. If instead the list holds an "EFTPOS" entry, both versions parse that entry, and the new one records `LookupList`.

Payments are not always built through `Parse`. The payment summaries and the carrier revenue summary construct `new InvoicePayment()` directly and set fields themselves. For them the property stays at the enum's zero value, so I make that value `Unknown` rather than `NameOnly`. "Not parsed here" should not be confused with "parsed but unresolved". The property's comment says so.

The class is `[Serializable]`, and instances may be stored in session state or elsewhere in serialized form. A plain new field could break reading an older stored instance. So I back the property with an explicit private field marked `[OptionalField]`, which needs `System.Runtime.Serialization` imported. An older instance then deserializes with `Unknown`, and nothing already written changes shape. I use an explicit field rather than an attribute aimed at an auto-property's hidden field so the code does not depend on a newer compiler feature.

Naming the property the same as its enum type is legal in C#. Inside `Parse`, `PaymentTypeSource.NameOnly` binds to the enum member even though an instance property of that name exists. I update the file header, the search comment, which was about to become false, and the name-only comment so they describe the optional fallback and the recorded source. `ExtractStatus`, `Date`, `Branch`, `Amount` and `Data` are handled exactly as before.

A test should pin down several things. With default arguments, a list miss plus a populated `PayTypes` gives a name-only `Payment` and `NameOnly`. The same input with the flag set gives `SaleRow`. A null or empty list with `PayTypes` set gives `SaleRow` whatever the flag. A list hit gives `LookupList` even when the flag is set and `PayTypes` exists. No source at all gives `NameOnly`. A default-constructed payment reports `Unknown`, and `PaymentTypeResolved()` excludes both `Unknown` and `NameOnly`.

@@ -1,6 +1,7 @@
 /*
  * Represents one payment applied to an invoice and builds it from a SalePay row. Parse resolves
- * the payment type from a supplied lookup list or from the row's own PayTypes. InvoicePaymentFunc
+ * the payment type from a supplied lookup list or from the row's own PayTypes, optionally trying
+ * the row when the list has no match, and records where the type came from. InvoicePaymentFunc
  * supplies delegates for filtering and selecting payments in LINQ queries.
  */
 namespace ValsaVex.Sales
@@ -9,6 +10,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Runtime.Serialization;
     using ValsaVex.Maintenance;
     using ValsaVex.Sales.Data;
     using ValsaVex.Maintenance.Data;
@@ -37,7 +39,22 @@
 
         public string SaleAdjInvoice { get; set; }
 
-        public static InvoicePayment Parse(SalePay data, IList<PayTypes> payTypeData = null)
+        [OptionalField]
+        private PaymentTypeSource paymentTypeSource;
+
+        /// <summary>
+        /// Where the payment type was resolved from when the payment was parsed. A payment built
+        /// directly rather than through Parse, or read from older saved data, reports Unknown.
+        /// </summary>
+        public PaymentTypeSource PaymentTypeSource
+        {
+            get { return this.paymentTypeSource; }
+            set { this.paymentTypeSource = value; }
+        }
+
+        // fallBackToSaleRow lets the row's own PayTypes be used when a non-empty lookup list has
+        // no entry for the row's pay type name.
+        public static InvoicePayment Parse(SalePay data, IList<PayTypes> payTypeData = null, bool fallBackToSaleRow = false)
         {
             data.ThrowIfNull<ArgumentNullException>("data");
 
@@ -68,10 +85,12 @@
 
             var payTypeName = data.PayType;
             Payment p = null;
-            // When a non-empty lookup list is passed, only that list is searched. The row's
-            // PayTypes is not used as a fallback even if no name matches. SingleOrDefault throws
-            // if two entries share the name.
-            if (payTypeData != null && payTypeData.Count > 0)
+            var source = PaymentTypeSource.NameOnly;
+            // When a non-empty lookup list is passed, that list is searched first. The row's
+            // PayTypes is used as a fallback only when fallBackToSaleRow is set and no name
+            // matches. SingleOrDefault throws if two entries share the name.
+            var lookupSearched = payTypeData != null && payTypeData.Count > 0;
+            if (lookupSearched)
             {
                 var d = payTypeData.Where(PayTypesPredicate.NameIs(payTypeName).Compile()).SingleOrDefault();
 
@@ -79,15 +98,26 @@
                 {
                     p = Payment.Parse(d);
 
+                    if (p != null)
+                    {
+                        source = PaymentTypeSource.LookupList;
+                    }
                 }
 
             }
-            else if(data.PayTypes != null)
+
+            if (p == null && data.PayTypes != null && (!lookupSearched || fallBackToSaleRow))
             {
                 p = Payment.Parse(data.PayTypes);
+
+                if (p != null)
+                {
+                    source = PaymentTypeSource.SaleRow;
+                }
             }
 
-            // If neither source yields a type, the payment keeps just the raw type name.
+            // If neither source yields a type, the payment keeps just the raw type name and is
+            // marked NameOnly.
             if (p == null)
             {
                 p = new Payment()
@@ -97,6 +127,7 @@
             }
 
             payment.Payment = p;
+            payment.PaymentTypeSource = source;
 
             return payment;
         }
@@ -123,5 +154,34 @@
         {
             return d => d.Data;
         }
+
+        public static Func<InvoicePayment, bool> PaymentTypeSourceIs(PaymentTypeSource source)
+        {
+            return d => d.PaymentTypeSource == source;
+        }
+
+        public static Func<InvoicePayment, bool> PaymentTypeResolved()
+        {
+            return d => d.PaymentTypeSource == PaymentTypeSource.LookupList
+                || d.PaymentTypeSource == PaymentTypeSource.SaleRow;
+        }
+    }
+
+    /// <summary>
+    /// Where an InvoicePayment's payment type came from.
+    /// </summary>
+    public enum PaymentTypeSource
+    {
+        // The payment was not built by InvoicePayment.Parse.
+        Unknown = 0,
+
+        // Matched by name in the supplied lookup list.
+        LookupList = 1,
+
+        // Taken from the sale row's own PayTypes.
+        SaleRow = 2,
+
+        // No type was found; only the raw type name is kept.
+        NameOnly = 3
     }
 }
